Every remoting request waits for its reply under the one timeout the sink was configured with. A caller with a single slow method must therefore raise the limit for all calls, and dead connections then take longer to notice. Let the calling thread choose its own reply timeout by storing a TimeSpan in the call context under the name "RemotingCallTimeout". It should cover method calls and service lookups until it is cleared. An entry that is not a TimeSpan, is not positive, or exceeds int.MaxValue milliseconds should fail before anything is sent. Threads without an entry keep the configured timeout.

The sink holds one TimeSpan, timeout, and uses it in two places. SyncProcessMessage passes DateTime.Now + this.timeout to DeserializeMessage as the deadline for the reply, and GetService passes the same sum to DeserializeGetServiceResponse. Nothing about the individual call enters either expression, so a quick status query and a long report share exactly the same patience.

That is awkward because the two needs pull in opposite directions. A short timeout is what makes a dead server noticeable, while a long one is what lets a slow method finish. With a single value, whoever configures the channel has to pick the longest wait any method needs and accept it for every other call as well.

The choice belongs to the code that makes the call, since only that code knows the method is slow. That code sits above a proxy, however, and SyncProcessMessage receives just an IMessage and a serviceHandle. Adding a parameter would change a method that implements an interface, and the interface together with its other implementers would have to follow. I want something that reaches the sink without touching any signature.

The call context fits. CallContext lives in System.Runtime.Remoting.Messaging, the namespace that already supplies IMessage and ReturnMessage here, so no import is needed. A caller stores a TimeSpan with CallContext.SetData, makes its calls, and clears the entry with CallContext.FreeNamedDataSlot. The sink reads it through CallContext.GetData. Because the entry name is the only contract between the two sides, it goes into a documented constant.

I also consider a table of timeouts per service handle. It would need a new method on the sink and somebody to call it, and it would still treat all methods of one service alike. A settable timeout on the sink is worse: the sink is probably shared by several threads, so one caller's long wait would leak into another's call. A value tied to the calling thread has neither problem.

A plain TimeSpan stored with SetData stays local to the thread and does not become part of the logical call context that travels with a message. That matters, because I do not want this option to alter what goes over the wire. A caller who uses LogicalSetData would still be honoured, as GetData looks there too, but the entry might then be carried along with the message, so the documentation points at SetData only.

Take a sink configured with ten seconds and a method that needs forty-five. If ProcessMessage returns at 12:00:00, the present expression gives a deadline of 12:00:10, whatever the caller has put in its call context. With an entry of TimeSpan.FromSeconds(60), the new expression gives 12:01:00, which leaves room for the reply. With no entry, the helper returns this.timeout and the deadline is 12:00:10 again.

The moment from which the deadline counts should not move. The comment above ProcessMessage says that time spent inside the transport call does not count against it, and that remains so, because DateTime.Now is still evaluated where the reply is deserialized. What I read early is only the length of the wait. Reading it at the top of the try block means a bad entry is discovered before the packet is even serialized, so the server never carries out a call whose client has already given up on it.

Bad entries deserve a clear failure and not a silent fallback. Someone who stores the int 60000, thinking in milliseconds, would otherwise get the configured ten seconds and no hint why. Today that entry is simply ignored; under the new lines it produces an ArgumentException that names the entry and the type found, System.Int32. The same goes for zero or negative spans, which would set a deadline that has already passed by the time the reply is read.

There has to be an upper bound as well. TimeSpan.MaxValue is a tempting way to say forever, but adding it to DateTime.Now overflows, and that would happen only after the request had gone out. I take int.MaxValue milliseconds, a little under twenty-five days, which is the customary ceiling for timeouts on this platform. The check applies to the caller's entry alone. The configured timeout is returned untouched, so an existing configuration behaves as it does now, even an odd one.

How the failure surfaces follows each method's own habit. In SyncProcessMessage the helper runs inside the try block, and the general catch turns the exception into a ReturnMessage, so the caller sees it thrown from the proxied call. The comment in that catch names the kinds of failure it covers, so I extend it. GetService has no message to wrap anything in, and the ArgumentException probably leaves it directly, since it is not one of the transport failures.

Service lookups should follow the entry too. A lookup is probably triggered by the first use of a proxy, on the same thread and just before the actual call. If it kept the configured value, a caller who deliberately shortens the wait could still hang for the longer one during the lookup, and a caller who lengthens it could fail there before the slow method ever starts.

That is also why the entry is not consumed when it is read. A one-shot value would be used up by the lookup and missing for the call it was meant for. The cost is that it stays on the thread until cleared, which matters for pooled threads, so the documentation says so and names the way to clear it. Calls started through an asynchronous delegate probably reach the sink on another thread and would not see the entry; that still has to be checked.

A test should use a stub transport and pin down the wait in each case: no entry gives the configured timeout, an entry of sixty seconds replaces it for both methods, and clearing the entry restores the old value. For an int, for TimeSpan.Zero and for TimeSpan.MaxValue it should assert that the failure arrives and that the transport was never asked for a request stream. An entry of exactly int.MaxValue milliseconds must still be accepted, because the comparison rejects only what lies above it. A second thread without an entry should keep the configured timeout while the first one holds its own.

@@ -25,8 +25,33 @@
 		/// This variable specifies a local timeout span for rempoting-request.
 		/// The timeout is added to the current time and is sent to the server.
 		/// The server will abort its request handling, when the client is no longer listening for the answer.
+		/// It applies to every request whose calling thread has not chosen a timeout of its own (see CallTimeoutSlotName).
 		/// </summary>
 		private TimeSpan timeout;
+
+		/// <summary>
+		/// The name of the call context entry by which a calling thread replaces the configured timeout.
+		/// The entry must be a System.TimeSpan, which is greater than zero and not greater than MaxCallTimeout.
+		/// It is set with CallContext.SetData() and stays in effect for all requests of the thread,
+		/// until it is cleared with CallContext.FreeNamedDataSlot().
+		/// </summary>
+		/// <example>
+		/// CallContext.SetData("RemotingCallTimeout", TimeSpan.FromSeconds(60));
+		/// try
+		/// {
+		///		service.SlowMethod();
+		/// }
+		/// finally
+		/// {
+		///		CallContext.FreeNamedDataSlot("RemotingCallTimeout");
+		/// }
+		/// </example>
+		public const string CallTimeoutSlotName = "RemotingCallTimeout";
+
+		/// <summary>
+		/// The longest timeout a calling thread can choose.
+		/// </summary>
+		private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 		
 		/// <summary>
 		/// The constructor.
@@ -45,6 +70,10 @@
 		/// <param name="msg">An System.Runtime.Remoting.Messaging.IMessage-object. Must not be null.</param>
 		/// <param name="serviceHandle">The destination handle for the request. Handles are assigned by the server to already registered services (see class SyritiaPackedServerMessageSink). The destination handle and the method's index (which is a part of msg) identify the requested method.</param>
 		/// <returns>Returns the responded System.Runtime.Remoting.Messaging.IMessage-object from the sink-chain.</returns>
+		/// <remarks>
+		/// The calling thread can choose the timeout for the reply (see CallTimeoutSlotName).
+		/// If its choice is not usable, nothing is sent and the returned message contains the exception.
+		/// </remarks>
 		public IMessage SyncProcessMessage(IMessage msg, int serviceHandle)
 		{
 			// The flag is raised for the whole call and cleared in the finally block, so it is
@@ -58,6 +87,10 @@
 			IMethodCallMessage req = msg as IMethodCallMessage;
 			try
 			{
+				// Determined before anything is sent, so the server never executes a call whose
+				// timeout turns out to be unusable.
+				TimeSpan requestTimeout = GetRequestTimeout();
+
 				Stream request;
 				// The packet is built completely in memory first, so a serialization failure never
 				// leaves a partial packet in the transport's request stream.
@@ -77,7 +110,7 @@
 				// the transport call does not count against it.
 				nextChannelSink.ProcessMessage(msg, request, out response);
 				// Deserialization based on SyritiaPackedRemotingFormatter
-				retVal =  SyritiaPackedRemotingFormatter.DeserializeMessage(response, req, DateTime.Now + this.timeout);
+				retVal =  SyritiaPackedRemotingFormatter.DeserializeMessage(response, req, DateTime.Now + requestTimeout);
 			}
 			catch (IOException ioe)
 			{
@@ -92,8 +125,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, including serialization and version errors, is also handed
-				// back inside the return message rather than thrown.
+				// Any other failure, including serialization and version errors and an unusable
+				// timeout in the call context, is also handed back inside the return message
+				// rather than thrown.
 				retVal = new ReturnMessage(ex, req);
 			}
 			finally
@@ -104,7 +138,38 @@
 		}
 
 		/// <summary>
+		/// Determines the timeout for the request which is about to be sent.
+		/// </summary>
+		/// <returns>Returns the timeout chosen by the calling thread, or the configured timeout if there is none.</returns>
+		/// <exception cref="ArgumentException">The call context entry is not a System.TimeSpan or is out of range.</exception>
+		private TimeSpan GetRequestTimeout()
+		{
+			object entry = CallContext.GetData(CallTimeoutSlotName);
+			if (entry == null)
+			{
+				return this.timeout;
+			}
+
+			if (!(entry is TimeSpan))
+			{
+				throw new ArgumentException("The call context entry '" + CallTimeoutSlotName
+					+ "' must be a System.TimeSpan, but it is a " + entry.GetType().FullName + ".");
+			}
+
+			TimeSpan callTimeout = (TimeSpan)entry;
+			// A span of zero or less would set a deadline that has already passed, and a huge one
+			// would overflow when it is added to the current time.
+			if (callTimeout <= TimeSpan.Zero || callTimeout > MaxCallTimeout)
+			{
+				throw new ArgumentOutOfRangeException(CallTimeoutSlotName, callTimeout,
+					"The timeout in the call context must be greater than zero and not greater than " + MaxCallTimeout + ".");
+			}
+			return callTimeout;
+		}
+
+		/// <summary>
 		/// Implementation of ISyritiaClientFormatterSink.GetService().
+		/// The calling thread can choose the timeout for the reply (see CallTimeoutSlotName).
 		/// </summary>
 		/// <param name="serviceName">A name of the service to be requested.</param>
 		/// <returns>Returns a dest-handle as int.</returns>
@@ -115,6 +180,9 @@
 			int handle;
 			try
 			{
+				// As in SyncProcessMessage, an unusable timeout is detected before anything is sent.
+				TimeSpan requestTimeout = GetRequestTimeout();
+
 				// Unlike SyncProcessMessage, the response is read from the same stream that the
 				// request was written to.
 				using (MemoryStream ms = new MemoryStream(1024))
@@ -126,7 +194,7 @@
 					stream.Write(ms.GetBuffer(), 0, (int)ms.Position);
 					
 					// Deserialization based on SyritiaPackedRemotingFormatter
-					handle = SyritiaPackedRemotingFormatter.DeserializeGetServiceResponse(stream, DateTime.Now + this.timeout);
+					handle = SyritiaPackedRemotingFormatter.DeserializeGetServiceResponse(stream, DateTime.Now + requestTimeout);
 				}
 			}
 			catch (IOException ioe)
